The group name rule can accept names that clash with an existing group, and whether it does depends on the user's locale. Case is ignored by lowercasing with the current culture. Under a culture such as Turkish, "FILE" and "file" do not lowercase to the same text. Existing names are also compared without their surrounding whitespace being trimmed, while the typed name is trimmed. An existing "Lab " therefore does not stop a new "Lab". The rule should compare the typed name, the original name and the existing names the same way on every machine.

Today the rule compares names in two places. For the original name it computes orgGroupName.ToLower() == src.ToLower(). For duplicates it asks GroupNameList.Contains(src.ToLower()), where the list was filled by the setter with i.ToLower() for each name passed in. The typed text is trimmed into src before these checks, but neither the original name nor the existing names are trimmed. All three lowercasings use the current culture.

That gives two concrete holes. The first is whitespace. Suppose an existing group is stored as "Lab " with a trailing space, perhaps because a dialog saved the raw text box contents. The list then holds "lab ". A user typing "Lab" gets src "Lab" and the lookup value "lab". Contains returns false, the regex check probably passes, and the rule reports the name as valid even though it is the same group name to any human reader. The original-name check has the same gap: an orgGroupName of "Lab " never equals a trimmed input.

The second hole is the culture. String.ToLower without arguments follows the thread culture. Under tr-TR, "FILE".ToLower() yields "fıle" with a dotless ı, while "file".ToLower() stays "file". An existing group "FILE" and a typed "file" then fail to match, so the duplicate goes through. On an en-US machine the same input is rejected. A validation rule whose result depends on the locale setting is wrong in itself, and it is also hard to reason about in support.

The fix I want is one normalization applied to every side of every comparison. It trims surrounding whitespace and lowercases with ToLowerInvariant. I will put this in a private static NormalizeName helper, so the typed name, orgGroupName and each existing name all pass through the same code. The original-name check moves into a small IsOriginalName helper. It returns false when orgGroupName is null or whitespace, and otherwise compares the normalized forms.

For the duplicate lookup I will keep a separate HashSet<string> of normalized names next to _GroupNameList, with an ordinal comparer, because normalization has already handled case. The GroupNameList setter fills both collections in one pass. I considered repointing the public getter at the normalized set. The getter's contract, though, is "the names in lowercase", and changing it to also trim would quietly change what it returns. Keeping _GroupNameList for the getter and switching its lowercasing to ToLowerInvariant keeps the shape callers see. It only removes the locale dependency, and it makes the getter and the lookup agree on case. A HashSet also turns the lookup into a constant-time check, although that is a side benefit, not the goal.

I also considered StringComparer.OrdinalIgnoreCase on the raw names instead of lowercasing. That would handle case but not whitespace, and the header comment explicitly describes the comparisons as lowercasing both sides. Trimming plus invariant lowercasing into an ordinal set keeps that description almost intact. I will rewrite the header comment and the inline comment in Validate so they say that both sides are trimmed and that case is folded with culture-invariant rules.

The order of the checks does not change. The backslash check and the NotAllowedCharactersRegx check still run on src, the trimmed but not lowercased text, exactly as before. The messages and their resource keys stay the same. Only the two middle checks switch to normalized values. The blank check still comes first, so NormalizeName never sees a whitespace-only input from Validate. It could also meet odd input through orgGroupName or the existing names passed to the setter, and IsOriginalName guards orgGroupName with IsNullOrWhiteSpace. The old code used IsNullOrEmpty, but a whitespace-only original could never equal a trimmed, non-blank src, so skipping it gives the same result.

On the caller side, one path sets GroupNameList from the view model's group names and clears OrgGroupName to null. The rename path sets both, and it later compares the text box contents with OrgGroupName directly. None of these uses change. The setter still accepts any IEnumerable<string>, OrgGroupName still stores exactly what it is given, and the getter still returns a lowercase copy. The rename dialog's own raw comparison against OrgGroupName keeps its current behaviour, which is outside this rule.

Two examples show the effect. With the existing list { "Lab " } and input "Lab", the present lines return ValidResult. The new lines find "lab" in the normalized set and return the duplicatedgroupname message. With the thread culture set to tr-TR, OrgGroupName "FILE" and input "file", the present lines compare "fıle" with "file", find no match, and move on. The new lines compare "file" with "file" and return the "Original Name. Please provide another name." result. Under en-US, both inputs give the same results as before, apart from the trimmed whitespace.

Tests should pin down several cases. An existing name with leading or trailing spaces must block the trimmed input. A duplicate differing only in case must be rejected under tr-TR as well as en-US, and the same holds for the original-name check. A null, empty or whitespace-only OrgGroupName must skip the original-name check. The getter must still return lowercase names in the order given. A name containing a backslash must still produce invalidgroupname before any of the name comparisons run.

@@ -3,7 +3,8 @@
  * runs: the group's original name and the list of existing names. After the blank check, the
  * trimmed name is rejected, in this order, if it contains a backslash, equals the original name,
  * duplicates an existing name, or matches the not-allowed-characters pattern. Name comparisons
- * ignore case by lowercasing both sides.
+ * normalize both sides the same way: surrounding whitespace is trimmed and case is ignored by
+ * lowercasing with culture-invariant rules, so the outcome does not depend on the user's locale.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,27 @@
         }
 
         private static List<string> _GroupNameList = new List<string>();
+
+        // Normalized copies of the existing names (trimmed, invariant lowercase) for the duplicate check.
+        private static HashSet<string> _NormalizedGroupNames = new HashSet<string>(StringComparer.Ordinal);
         public static IEnumerable<string> GroupNameList
         {
             get
             {
                 return _GroupNameList;
             }
-            // The setter copies the given names into the list in lowercase instead of keeping the
-            // caller's sequence. Later changes to that sequence have no effect, and Contains below
-            // can compare against lowercased input.
+            // The setter copies the given names into the list in invariant lowercase instead of
+            // keeping the caller's sequence, so later changes to that sequence have no effect. It
+            // also fills the normalized set that the duplicate check compares against, so an
+            // existing name with stray surrounding whitespace still counts as taken.
             set
             {
                 _GroupNameList.Clear();
+                _NormalizedGroupNames.Clear();
                 foreach (var i in value)
                 {
-                    _GroupNameList.Add(i.ToLower());
+                    _GroupNameList.Add(i.ToLowerInvariant());
+                    _NormalizedGroupNames.Add(NormalizeName(i));
                 }
             }
         }
@@ -70,18 +77,20 @@
             else
             {
                 // Leading and trailing whitespace is ignored: "  Lab " is checked as "Lab", and as
-                // "lab" in the case-insensitive comparisons.
+                // "lab" in the name comparisons, where the original and existing names are
+                // trimmed and lowercased the same way.
                 var src = str.TrimEnd().TrimStart();
+                var normalized = NormalizeName(src);
                 if (src.Contains("\\"))
                 {
                     return new ValidationResult(false, MUIManager.Instance.GetString("invalidgroupname"));
                 }
-                else if (!String.IsNullOrEmpty(orgGroupName) && orgGroupName.ToLower() == src.ToLower())
+                else if (IsOriginalName(normalized))
                 {
                     return new ValidationResult(false,
                         ValidationMessageGetter.GetResource("Original Name. Please provide another name."));
                 }
-                else if (GroupNameList.Contains(src.ToLower()))
+                else if (_NormalizedGroupNames.Contains(normalized))
                 {
                     return new ValidationResult(false, MUIManager.Instance.GetString("duplicatedgroupname"));
                 }
@@ -92,5 +101,28 @@
             }
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Brings a name into the form used by every name comparison in this rule: surrounding
+        /// whitespace removed and letters lowercased with culture-invariant rules, so that the
+        /// result is the same whatever culture the program runs under.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the already normalized name equals the normalized original group name.
+        /// A null, empty or whitespace-only original name never matches.
+        /// </summary>
+        private static bool IsOriginalName(string normalizedName)
+        {
+            if (String.IsNullOrWhiteSpace(orgGroupName))
+            {
+                return false;
+            }
+            return NormalizeName(orgGroupName) == normalizedName;
+        }
     }
 }
